The sheets dialog reports how the user left the step through two independent flags, one for cancelling and one for going back. Nothing says what both together mean, and "went on" is only the absence of both. Code on either side should be able to read or state the result as one unambiguous answer, with existing flag users and the exchanged message unaffected.

The sheets step can end in three ways: the user goes on with the chosen sheets, goes back, or cancels. ExportSheetsDialog carries that as two public bools, is_cancel and is_prev, which allow four combinations. The fourth, both true, has no stated meaning, and the ordinary success case has no name at all. Each reader has to know that going on means neither flag is set, and each writer has to remember to clear one flag when setting the other.

Take a dialog where is_prev is already true and the plugin then sets is_cancel to true. Today the object simply holds true and true, and whichever flag a reader tests first decides what happens. With the new property, reading outcome on that object gives Cancel, and assigning ExportSheetsOutcome.Cancel leaves is_cancel true and is_prev false. A freshly created dialog has both flags false, which today says nothing explicit; outcome reads it as Next, which is also the first member and therefore the default value of the enum.

I let cancel win when both flags are set because it is the safer reading: abandoning the export does nothing the user did not ask for, while returning to an earlier step could keep alive a wizard they meant to close. The GUI hands both flags on to its own answer callback, and I still have to check which one it tests first; if it prefers is_prev, the two readings differ for that one combination until it moves over to the property. Nothing in the GUI changes by itself, since it keeps reading the bools.

I considered replacing the two bools with a single enum field. That would break the GUI, which reads is_cancel and is_prev directly, and it would alter the message, where those flags are fields 4 and 5. The CAD plugin and the GUI are probably not always updated together, so the message has to stay put. A property computed from the flags avoids both problems: it stores nothing, so the flags remain the only state and the two views cannot drift apart. Making it settable matters because the plugin is the side that produces the result, and one assignment there fixes both flags. The comment on the property says it is not a field of the message, so nobody goes looking for a sixth number.

The property speaks only about how the step was left. It does not look at export_params, so Next with a null export_params is still possible and remains for the receiver to judge. A test should pin all four flag combinations on the reading side, including true and true giving Cancel, then assign each of the three outcomes to a dialog with both flags set and check the resulting bools: false and false for Next, only is_prev for Back, only is_cancel for Cancel.

@@ -4,6 +4,17 @@
 
 namespace BribeRo
 {
+	// How the user left the sheets step of the export wizard.
+	public enum ExportSheetsOutcome
+	{
+		// Went on with the sheets in export_params.
+		Next,
+		// Went back to the previous step.
+		Back,
+		// Cancelled the export.
+		Cancel
+	}
+
 	// The sheets step of the export wizard, shown by the CAD plugin (rpc "rpcRequestSheets") since only the CAD knows
 	// its sheets: the GUI sends the export parameters, the user's avatar and whether the cloud is reachable; the plugin
 	// sends the dialog back with the sheets chosen (export_params) and whether the user cancelled or went back.
@@ -15,6 +26,25 @@
 		public bool is_online;
 		public bool is_cancel;
 		public bool is_prev;
+
+		// The user's answer as one value, kept in is_cancel and is_prev; not a field of the message itself.
+		// If both flags are set, cancelling wins. Setting it always leaves at most one flag set.
+		public ExportSheetsOutcome outcome
+		{
+			get
+			{
+				if (is_cancel)
+					return ExportSheetsOutcome.Cancel;
+				if (is_prev)
+					return ExportSheetsOutcome.Back;
+				return ExportSheetsOutcome.Next;
+			}
+			set
+			{
+				is_cancel = value == ExportSheetsOutcome.Cancel;
+				is_prev = value == ExportSheetsOutcome.Back;
+			}
+		}
 
 		public static byte[] SerializeToBytes(ExportSheetsDialog instance)
 		{
